Some calls in the game client go ahead even when the client's own state cannot support them. A square select goes out with no joined room. A play request goes out with a world number that does not exist. The game status is built even when no status variable came back. The mistake then shows up somewhere else, or nowhere at all. Each of these cases should fail at once on the client with an error that says what was attempted and which state was wrong, and the two requests should not be sent. Calls made in a valid state must behave as they do now.

Three methods here lean on state that was set earlier rather than on their arguments alone, and none of them checks first that the state is valid. SendNumbiesSelect passes smartfox.LastJoinedRoom straight into the ExtensionRequest. The parameterless RequestRoomPlay turns WorldType into a mode string. GetVariableNumbiesStatus hands whatever GetRoomVariables returns to the NumbiesStatus constructor. When the state is wrong, the symptom appears away from the cause, and that is what I want to fix.

The select is the worst case because it can vanish quietly. If the player is in no room, LastJoinedRoom is null, and as far as I know SmartFox treats an extension request without a room as one for the zone rather than for a game. For SendNumbiesSelect(2, 5) with step at 3 and no room, the present lines still send x 2, y 5 and sp 3, only with no game attached. With the check in place the same call sends nothing and throws "Cannot send numbies.select for (2, 5) at step 3: no room is joined." With a room joined, the same three values go to that same room as before.

For the play request, WorldType is a public field of an enum type, and C# lets any integer be cast to an enum. The only test today is against None, so a value of 7 produces the mode "M7" and goes out. I want that to stop with "Cannot send room.play: WorldType is 7, expected one of None, Water, Wind, Earth, Fire." Fire still gives "M4", and None still sends no mode key, because the new check sits inside the branch that None never enters. The tutorial scene and its end popup both call this overload, so the None path has to stay exactly as it is.

Enum.IsDefined suits this better than a range comparison between Water and Fire. It follows the enum if a world is added later, and Enum.GetNames keeps the message in step with it too. I leave the overload that takes a mode string alone: its mode comes from the caller rather than from WorldType, and I have no basis here for deciding which strings the server accepts.

For the status, the game scene reads GameData directly off the result of GetVariableNumbiesStatus. If the lookup returns null, the constructor probably fails on it with a bare null reference, or else builds an empty status that fails one step later. I keep the result in a local, and if it is null I throw an error that names numbiesStatus and says either that no room is joined or which room was joined last. I test the returned value rather than the room, because the base class decides where the variable is looked up and I should not second-guess it. If GetRoomVariables itself throws when there is no room, that exception still comes through unchanged. That helper, and whether NumbiesStatus accepts null on purpose, still have to be checked.

I considered dropping the bad calls with a plain return. That would keep the select as silent as it is today, and the status method would have to return null, which only moves the failure into the scene. InvalidOperationException fits because the arguments are fine and the client's state is not. The cost is that code following the call in a handler, such as the numbie widget's, no longer runs in the failing case. I accept that, since carrying on as if the select had been sent would be misleading.

The room check comes before the data object is filled, and the room is read once into a local, so the room that was checked is the room used in the request. The only other thing needed is the System namespace for the exception and the enum helpers. Request names, keys and value types all stay the same, so the server sees no difference for valid calls.

Tests should pin down both sides. A select without a room must throw and send nothing, and one with a room must carry x, y, sp and that room. WorldType 7 must throw, Fire must send "M4", and None must send no mode. A null status lookup must throw an error containing numbiesStatus, both with and without a joined room, while a present variable must still yield a status.

@@ -6,6 +6,7 @@
  * and sent with every select, and WorldType, which picks the mode for the parameterless
  * RequestRoomPlay. The shouter and the animation manager come from persistent singletons.
  */
+using System;
 using TaldaRio;
 using Sfs2X.Requests;
 using Sfs2X.Util;
@@ -87,11 +88,22 @@
 		smartfox.Send(new ExtensionRequest("room.lobby", data));
 	}
 
+	/// <summary>
+	/// Asks for a game in the world held by WorldType, or without a mode when it is None.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// WorldType holds a number that is not one of WorldTypes; nothing is sent.
+	/// </exception>
     public void RequestRoomPlay()
 	{
 		SFSObject data = SFSObject.NewInstance();
 		// With WorldType None no "mode" key is sent; otherwise Fire (4), for example, gives "M4".
 		if(WorldType != WorldTypes.None) {
+			if(!Enum.IsDefined(typeof(WorldTypes), WorldType)) {
+				throw new InvalidOperationException("Cannot send room.play: WorldType is " + (int)WorldType
+					+ ", expected one of " + string.Join(", ", Enum.GetNames(typeof(WorldTypes))) + ".");
+			}
+
 			data.PutUtfString("mode", "M" + (int)WorldType);
 		}
 
@@ -122,15 +134,27 @@
 		smartfox.Send(new ExtensionRequest("room.bestOpponents", data));
 	}
 
+	/// <summary>
+	/// Sends the select at x, y, together with the current step, to the joined game room.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// No room is joined, so there is no game to select in; nothing is sent.
+	/// </exception>
 	public void SendNumbiesSelect(int x, int y)
 	{
+		var room = smartfox.LastJoinedRoom;
+		if(room == null) {
+			throw new InvalidOperationException("Cannot send numbies.select for (" + x + ", " + y
+				+ ") at step " + step + ": no room is joined.");
+		}
+
 		SFSObject data = SFSObject.NewInstance();
 		data.PutInt("x", x);
 		data.PutInt("y", y);
 		data.PutInt("sp", step);
 		// This is the only request that names a room, smartfox.LastJoinedRoom, so the select is
 		// sent to the game room the user last joined.
-		smartfox.Send(new ExtensionRequest("numbies.select", data, smartfox.LastJoinedRoom));
+		smartfox.Send(new ExtensionRequest("numbies.select", data, room));
 	}
 
     public void RequestBestOpponents(long talsavikId, string z = null)
@@ -151,9 +175,22 @@
 		this.step = step;
 	}
 
+	/// <summary>
+	/// Reads the current game status from the room variables.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The lookup of the status variable came back empty.
+	/// </exception>
 	public NumbiesStatus GetVariableNumbiesStatus()
 	{
 		// Builds the status from the room variable named "numbiesStatus".
-		return new NumbiesStatus(GetRoomVariables("numbiesStatus"));
+		var variables = GetRoomVariables("numbiesStatus");
+		if(variables == null) {
+			var room = smartfox.LastJoinedRoom;
+			throw new InvalidOperationException("Cannot read the game status: room variable numbiesStatus not found, "
+				+ (room == null ? "no room is joined." : "last joined room is " + room.Name + "."));
+		}
+
+		return new NumbiesStatus(variables);
 	}
 }
